The Save As Project dialog only rejects blank names and the characters \ / : * ? " < > |. Windows refuses other folder names as well, and the dialog accepts them. These include the reserved device names such as CON, NUL, COM1 or LPT1, with or without an extension, names ending in a period or a space, and names containing control characters such as a tab. Such a name is only caught later, when the folder is created or when it turns out to have a different name. The dialog should reject these names with a clear message, and its tooltip should list the rules.

The project name is checked in ValidateChangedTextBox. That runs when the textbox loses focus, when Return is pressed in it, and when OK is clicked. It tests three things in order. The first is a name that is empty after trimming. The second is a match of invalidFileNameChars, the regex built from the nine characters \ / : * ? " < > |. The third is an existing directory at the root text concatenated with the name. A name that passes all three becomes oldProjectName and, on OK, is appended to the root to form SelectedPath.

Those checks cover only part of what Windows forbids in a folder name. Take the name NUL. It contains none of the nine characters and is not blank. Under C:\Projects\ the path becomes C:\Projects\NUL, and Directory.Exists on a device name probably reports false, so the name is accepted and SelectedPath is C:\Projects\NUL. Creating that folder later probably fails, far away from the dialog. COM1.txt or lpt3 behave the same way, because Windows treats these names as reserved in any letter case and with any extension.

A trailing period or space is the second gap. Alpha. or "Alpha " passes every present check as long as no folder of that exact spelling exists. Windows normally strips such trailing characters when the folder is created, so the project probably ends up in a folder called Alpha. That is not the name the user typed, and it may even collide with an existing Alpha that the conflict check did not match. The names . and .. fall into the same group. Today they reach the Directory.Exists test and are rejected with the folder-conflict message, which misleads. A check for a trailing period catches both with an accurate explanation.

Control characters are the third gap. A tab pasted into the textbox is not in invalidFileNameChars and is not blank, so it survives into SelectedPath. Windows does not allow characters below 32 in file names.

I want all naming rules in one place that returns the message for the first broken rule, or null when the name is fine. ValidateChangedTextBox then shows that message and returns false, and it keeps only the folder-conflict test itself. The conflict test depends on the selected root, while the naming rules depend only on the string. Keeping them apart also means the rules run before any file-system lookup, so a reserved name never reaches Directory.Exists at all. The helper is private and static, since it needs no dialog state besides the two static regexes.

I considered widening invalidFileNameChars to cover the new cases. That regex matches single characters, and its comment says it is the same set the tooltip and the error message list. Folding control characters into it would make that message wrong, because it names exactly nine visible characters. Reserved names and trailing characters are not single-character matches anyway. So invalidFileNameChars and its message stay exactly as they are, and each new rule gets its own message that says what is wrong.

For the reserved names I add a second compiled regex with IgnoreCase, anchored at both ends. It matches CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, optionally followed by a period and anything after it. COM0 and LPT0 are left out because Windows does not reserve them. The anchoring matters. CON_001, CONSOLE and MyCON stay allowed, while Con, con.txt and NUL.tar.gz are rejected.

The order of the rules is deliberate. The blank check comes first, unchanged, with the same message text. The nine-character check follows, also with the same text, so anyone who hits those cases today sees the same dialog. Then come control characters, then a trailing period or space, then reserved names. Putting control characters before the reserved-name regex means a name like CON followed by a newline is reported for the control character and never depends on how $ treats a final newline. Putting the trailing check before the reserved one means "CON." is reported as ending in a period, which is true and is the more basic fault.

The control-character test uses Any with char.IsControl over the string. It relies on System.Linq, which the file already imports. The trailing test uses EndsWith for a period and for a space. Leading spaces are legal in Windows folder names, so I do not reject them. The blank check still catches a name made only of spaces, and it does so first.

The tooltip on textBoxProjectName currently lists only the nine characters. It should also say that a name must not end with a period or a space and that device names such as CON, NUL, COM1 or LPT1 cannot be used. Otherwise users only learn these rules from an error box. The doc comment of ValidateChangedTextBox lists the checks in order, so it has to name the new ones too and give an example of a reserved name being rejected before any folder lookup.

Callers see no change in signatures. The constructor still takes a root and a current project name. SelectedPath is still empty unless OK passes validation. GetDefaultProjectName is untouched. The default it proposes is the current project name plus an underscore and three digits. That never ends in a period or space and never equals a bare device name, so the initial proposal does not trip the new rules unless the current project name itself contains forbidden characters, which is no different from today. The MessageBox caption and icon stay the same, and the restore of oldProjectName and refocusing in textBoxProjectName_Leave and buttonOK_Click work unchanged because they only look at the boolean result.

One behaviour does change on purpose. Names that were accepted before and are now rejected are reserved device names, names ending in a period or space, and names with control characters. The names . and .. now get the trailing-period message instead of the folder-conflict one. Everything else gets the same result and the same text as before.

A test should pin down the rules through the dialog's validation path or the helper. It should check that NUL, con, COM1.txt and lpt9.log are rejected, while CON_001, CONSOLE, COM0 and Alpha are accepted when no such folder exists under the root. It should check that "Alpha." and "Alpha " are rejected, that a name containing a tab is rejected, and that a name made only of spaces still yields the unchanged empty-name message. A name with a colon should still yield the unchanged nine-character message, which confirms that the earlier rules keep their place and wording.

For two concrete inputs under root C:\Projects\: today NUL produces SelectedPath C:\Projects\NUL when OK is clicked. With the new rules it produces an error box saying the name is reserved by Windows for a device, the textbox reverts to the previous name, and SelectedPath stays empty. Today "Beta " with no existing folder of that spelling produces C:\Projects\Beta followed by a space. With the new rules it produces an error saying the name ends with a period or a space, and the dialog stays open.

@@ -48,6 +48,13 @@
         /// </summary>
         private static Regex invalidFileNameChars = new Regex(string.Format("[{0}]", Regex.Escape(@"\/:*?" + "\"" + @"<>|")), RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the device names Windows reserves (CON, PRN, AUX, NUL, COM1 to COM9, LPT1 to
+        /// LPT9) in any letter case, alone or followed by an extension such as NUL.txt. Longer
+        /// names that merely start with one of them, such as CON_001 or CONSOLE, do not match.
+        /// </summary>
+        private static Regex reservedFileNames = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         #endregion
         #region constructor
         /// <summary>
@@ -65,7 +72,8 @@
             this.Icon = torneTec.EIF.GUI.Library.Properties.Resources.ApplIco;
             toolTips.SetToolTip(buttonManageRootFolders, "Browse for another root directory.");
             toolTips.SetToolTip(comboBoxRootFolders, "Select one of the predefined root directories.");
-            toolTips.SetToolTip(textBoxProjectName, "The name must comply with the restrictions for file names,\ni.e: the characters \\ / : * ? \" < > | are not allowed.");
+            toolTips.SetToolTip(textBoxProjectName, "The name must comply with the restrictions for file names,\ni.e: the characters \\ / : * ? \" < > | are not allowed,\n" +
+                "the name must not end with a period or a space\nand device names such as CON, NUL, COM1 or LPT1 cannot be used.");
 
             // GetRootDirectories must return at least one entry, since rootDirs[0] is read
             // unconditionally.
@@ -230,25 +238,18 @@
         }
 
         /// <summary>
-        /// Checks run in order: blank after trimming, forbidden characters, then an existing folder
-        /// at root text plus name. Only on success does the name become the new fallback. Example:
-        /// root C:\Projects\ with name Alpha fails when C:\Projects\Alpha exists.
+        /// Checks run in order: blank after trimming, forbidden characters, control characters, a
+        /// trailing period or space, a reserved device name, then an existing folder at root text
+        /// plus name. Only on success does the name become the new fallback. Example: root
+        /// C:\Projects\ with name Alpha fails when C:\Projects\Alpha exists, and the name NUL.txt
+        /// fails before any folder is looked up.
         /// </summary>
         bool ValidateChangedTextBox(string projectNameNew)
         {
-            if (string.IsNullOrEmpty(projectNameNew.Trim()))
-            {
-                var msgTxt = "The project name is empty. Please set a valid name for the project.";
-                MessageBox.Show(msgTxt, this.dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // disallow names containing invalid characters
-            if (invalidFileNameChars.IsMatch(projectNameNew))
-            {
-                var msgTxt = "The name '" + projectNameNew + "' contains characters that are not allowed for project names. " +
-                    "A project name must not contain one of the following characters: \\ / : * ? \" < > |.";
-                MessageBox.Show(msgTxt, this.dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            string nameError = GetProjectNameError(projectNameNew);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, this.dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             string projectPath = this.comboBoxRootFolders.Text + this.textBoxProjectName.Text;
@@ -261,6 +262,34 @@
             }
             oldProjectName = projectNameNew;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first naming rule the name breaks, or null when it may be
+        /// used as a folder name. The rules follow Windows file names: not blank, none of the
+        /// characters \ / : * ? " &lt; &gt; |, no control characters, no trailing period or space,
+        /// and no reserved device name, with or without an extension. Leading spaces are allowed.
+        /// </summary>
+        private static string GetProjectNameError(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName.Trim()))
+                return "The project name is empty. Please set a valid name for the project.";
+            // disallow names containing invalid characters
+            if (invalidFileNameChars.IsMatch(projectName))
+                return "The name '" + projectName + "' contains characters that are not allowed for project names. " +
+                    "A project name must not contain one of the following characters: \\ / : * ? \" < > |.";
+            // checked before the reserved names, so a trailing newline never reaches that regex
+            if (projectName.Any(char.IsControl))
+                return "The name '" + projectName + "' contains control characters such as tabs or line breaks, " +
+                    "which are not allowed for project names.";
+            // this also covers the names . and ..
+            if (projectName.EndsWith(".") || projectName.EndsWith(" "))
+                return "The name '" + projectName + "' ends with a period or a space. Windows removes these characters from folder names, " +
+                    "so a project name must not end with them.";
+            if (reservedFileNames.IsMatch(projectName))
+                return "The name '" + projectName + "' is reserved by Windows for a device and cannot be used as a project name. " +
+                    "Names such as CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are not allowed, not even with an extension.";
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
